Reading a saved feed back is too coarse. Word streaming can stop after a given number of entries, but sequence streaming always runs to the end. Neither can leave out rare entries, so a caller who filters in the callback uses up the word limit on entries it throws away. Let callers cap both lists and set a lowest frequency for both, with only delivered entries counting towards the cap. Content should also read correctly whichever platform's line breaks it was saved with. Calls that ask for neither should otherwise behave as they do now.

The two streaming methods do the same job on two kinds of content. Each extracts a string, splits it into an array of lines, cuts each line at the first colon, parses the left part as a frequency, trims the right part, and hands the pair to the caller's callback. The loops are near copies of each other, and the one real difference is that the word loop also checks its counter against maxWords while the sequence loop only checks the array length.

That difference is the first gap. A caller who wants a sample of the sequences has no way to say so, because StreamSequences takes only the file and the handler. Every valid line is delivered, and the caller has to ignore the surplus in its own callback.

The second gap is subtler and affects words as well. The counter goes up after every handler call, so maxWords limits calls and not entries the caller finds useful. Someone who wants two words with a frequency of at least 5 can only test the frequency inside the handler, and by then the rejected word has already used up one of the two places.

Take the content "1:zebra", "40:the", "7:cat" on three lines, with maxWords set to 2. Today the handler receives zebra with 1 and the with 40, the loop ends, and the method returns 2. A handler that drops anything under 5 is left with one word, although cat qualifies and is sitting on the next line. With a floor of 5 applied before the count, the handler receives the with 40 and cat with 7, and the return value of 2 now means two useful words.

The third problem is the split itself. It uses Environment.NewLine, and the comment beside it says this mirrors how the lines were joined on saving. That holds only while both happen on the same kind of platform. If a file is written where the line break is a bare line feed and read where it is a carriage return plus line feed, the separator is never found and the whole content counts as one line.

With the content "12:the", a line feed, then "3:cat", read on Windows, the present code produces a single part after the split. The first colon gives a frequency of 12, and the text is everything after it, line feed and second entry included. The handler gets one nonsense word and the method returns 1. Reading line by line with StringReader gives the with 12 and cat with 3, and a return value of 2. The opposite direction already works today, because the stray carriage return is removed by Trim.

I could patch each loop separately: another condition in the sequence loop, a frequency test in both, and a wider separator array in both. That would leave two copies of slightly more complicated parsing, and the missing sequence limit shows how easily such copies drift apart. I prefer to move the walk over the lines into one private iterator that takes the content, the limit and the floor, with a small method beneath it that decides whether a single line is a valid entry.

An iterator suits this better than a helper that takes the callback. Each public method keeps its own extraction call, its own handler call and its own counter, so the counter still goes up only after the handler has returned. Because the entries are produced on demand, a failure while parsing a later line surfaces inside the same foreach, after the earlier entries have been delivered and counted, just as it does with the current loop. The foreach stays inside the try that each method already opens.

Reading on demand also removes some waste. At present the full array of lines is built even when maxWords is 10. StringReader creates one line at a time and stops as soon as the limit is reached. The extracted content is still held in memory as one string, since that is what the extraction helpers return, so this is a modest saving and not true streaming from the file.

The defaults need care. A limit of int.MaxValue already means no practical limit for words, and I use the same for sequences. For the floor, zero or one looks natural, but the present test rejects only a frequency equal to zero. A negative value, if ParseToInteger yields one, goes through to the handler today. A default of int.MinValue keeps that as it is, and the separate rejection of zero stays in the line parser, so even an explicit floor of zero or below does not let zero-frequency entries in.

The new parameters go at the end of both signatures and are optional, in the way maxWords already is. Existing calls compile unchanged, although separately built assemblies have to be recompiled against the new signatures, and any code that converts either method to a delegate would need a small lambda. I think that is acceptable, and it matches the style the class already has better than a set of overloads would.

A few edge cases follow from the loop's shape. The limit is checked before a line is read, so zero or a negative limit still gives no handler calls and a result of 0. Blank lines come back from ReadLine as empty strings, which the parser rejects, so dropping RemoveEmptyEntries changes nothing there. Only the first colon splits a line, so a text that contains a colon stays whole. One result does shift: ReadLine also breaks at a lone carriage return or line feed, so on Windows an entry whose own text contains one is now cut at that point. I accept this, because such a character cannot be told apart from a line break written on another platform.

The saved format does not change, so files that exist already remain readable and nothing has to be written again. The comments do need attention. The summary of StreamSequences says it has no limit, which stops being true, and the one on StreamWords has to say that entries below the floor do not use up the limit. The overview at the top of the file should mention both options in a few words, since it describes how the pairs reach the callback.

Tests should pin down the zebra example with a limit of 2 and a floor of 5, once for words and once for sequences, checking both the pairs received and the returned count. Another should feed content with bare line feeds and with carriage return plus line feed and expect the same pairs from each. I would also cover a limit of zero, a line with frequency 0 under a negative floor, a text containing a colon, and a handler that throws on its second call, where the result should still be 1. The last of these guards the move to an iterator most directly.

@@ -4,7 +4,8 @@
  * renders each list as "frequency:text" lines and passes both strings, with the lowercase GUID
  * string, to a compression helper. OpenForStreaming instead takes the GUID from the file name, and
  * StreamWords and StreamSequences pass that same lowercase GUID string to extraction helpers,
- * parse the lines back and hand each pair to a caller callback. A header class carries the GUID,
+ * parse the lines back and hand each pair to a caller callback, optionally stopping after a given
+ * number of pairs and leaving out those below a given frequency. A header class carries the GUID,
  * Language3Iso value and data kind, and extension methods map a data kind to a one-letter code and
  * read a GUID from a "name.ext" filename.
  */
@@ -113,12 +114,14 @@
         #region Streaming API
 
         /// <summary>
-        /// Extracts the word content for this feed's lowercase GUID, splits it into lines and calls
-        /// wordHandler(word, frequency) for each valid line until maxWords calls have been made,
-        /// returning that count. Lines with no ':', a frequency that parses to 0 or an empty word
-        /// are skipped and not counted. Example: "12: the end" calls wordHandler("the end", 12).
-        /// </summary>
-        public int StreamWords(FileInfo fileInfo, Action<string, int> wordHandler, int maxWords = int.MaxValue)
+        /// Extracts the word content for this feed's lowercase GUID, reads it line by line and calls
+        /// wordHandler(word, frequency) for each valid line with a frequency of at least
+        /// minFrequency until maxWords calls have been made, returning that count. Lines with no
+        /// ':', a frequency that parses to 0 or an empty word are skipped, as are words below
+        /// minFrequency; none of them count towards maxWords. Example: "12: the end" calls
+        /// wordHandler("the end", 12).
+        /// </summary>
+        public int StreamWords(FileInfo fileInfo, Action<string, int> wordHandler, int maxWords = int.MaxValue, int minFrequency = int.MinValue)
         {
             int wordsCounter = 0;
             try
@@ -128,36 +131,10 @@
                 if (corpusContent.IsNullOrEmpty())
                     return 0;
 
-                // Splitting on Environment.NewLine mirrors how SaveToFile joined the lines;
-                // RemoveEmptyEntries drops blank lines.
-                var lines = corpusContent.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
-                if (lines.IsNullOrEmpty())
-                    return 0;
-
                 // A maxWords of 0 or less means the body never runs and 0 is returned.
-                for (int i = 0; i < lines.Length && wordsCounter < maxWords; i++)
+                foreach (var entry in ReadFrequencyLines(corpusContent, maxWords, minFrequency))
                 {
-                    var line = lines[i];
-
-                    if (line.IsNullOrEmpty())
-                        continue;
-
-                    var parts = line.Split(new[] { ':' }, 2);
-                    // Only the first ':' splits the line, so a word containing ':' is kept whole.
-                    if (parts.SafeCount() != 2)
-                        continue;
-
-                    // A result of 0 skips the line, so entries saved with frequency 0 never reach
-                    // the handler.
-                    int frequency = parts[0].Trim().ParseToInteger();
-                    if (frequency == 0)
-                        continue;
-
-                    string wordStr = parts[1].Trim();
-                    if (wordStr.IsNullOrEmpty())
-                        continue;
-
-                    wordHandler(wordStr, frequency);
+                    wordHandler(entry.Key, entry.Value);
                     wordsCounter++;
                 }
             }
@@ -172,11 +149,11 @@
         }
 
         /// <summary>
-        /// Same parsing as StreamWords but reads through the sequences extractor and has no limit;
-        /// the handler gets the space-joined sequence as one string, e.g. "3:new york" gives ("new
-        /// york", 3).
-        /// </summary>
-        public int StreamSequences(FileInfo fileInfo, Action<string, int> sequenceHandler)
+        /// Same parsing, limit and minFrequency rules as StreamWords but reads through the sequences
+        /// extractor; the handler gets the space-joined sequence as one string, e.g. "3:new york"
+        /// gives ("new york", 3).
+        /// </summary>
+        public int StreamSequences(FileInfo fileInfo, Action<string, int> sequenceHandler, int maxSequences = int.MaxValue, int minFrequency = int.MinValue)
         {
             int sequencesCounter = 0;
 
@@ -188,31 +165,9 @@
                 if (corpusContent.IsNullOrEmpty())
                     return 0;
 
-                var lines = corpusContent.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
-                if (lines.IsNullOrEmpty())
-                    return 0;
-
-                for (int i = 0; i < lines.Length; i++)
+                foreach (var entry in ReadFrequencyLines(corpusContent, maxSequences, minFrequency))
                 {
-                    var line = lines[i];
-
-                    if (line.IsNullOrEmpty())
-                        continue;
-
-                    var parts = line.Split(new[] { ':' }, 2);
-                    // Only the first ':' splits the line, so a sequence containing ':' is kept whole.
-                    if (parts.SafeCount() != 2)
-                        continue;
-
-                    int frequency = parts[0].Trim().ParseToInteger();
-                    if (frequency == 0)
-                        continue;
-
-                    string sequenceStr = parts[1].Trim();
-                    if (sequenceStr.IsNullOrEmpty())
-                        continue;
-
-                    sequenceHandler(sequenceStr, frequency);
+                    sequenceHandler(entry.Key, entry.Value);
                     sequencesCounter++;
                 }
 
@@ -224,6 +179,62 @@
             }
 
             return sequencesCounter;
+        }
+
+        /// <summary>
+        /// Yields the valid "frequency:text" lines in stored order, text as Key and frequency as
+        /// Value, leaving out those below minFrequency and stopping after maxEntries. Lines are read
+        /// on demand, so nothing past the last wanted entry is parsed.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, int>> ReadFrequencyLines(string corpusContent, int maxEntries, int minFrequency)
+        {
+            int entriesCounter = 0;
+
+            // ReadLine accepts "\r\n" and "\n" alike, so content saved on another platform still
+            // falls apart into the lines SaveToFile joined.
+            using (var reader = new StringReader(corpusContent))
+            {
+                string line;
+                while (entriesCounter < maxEntries && (line = reader.ReadLine()) != null)
+                {
+                    string text;
+                    int frequency;
+                    if (!TryParseFrequencyLine(line, out text, out frequency))
+                        continue;
+
+                    if (frequency < minFrequency)
+                        continue;
+
+                    entriesCounter++;
+                    yield return new KeyValuePair<string, int>(text, frequency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a blank line, a line with no ':', a frequency that parses to 0 or an
+        /// empty text.
+        /// </summary>
+        private static bool TryParseFrequencyLine(string line, out string text, out int frequency)
+        {
+            text = null;
+            frequency = 0;
+
+            if (line.IsNullOrEmpty())
+                return false;
+
+            // Only the first ':' splits the line, so a text containing ':' is kept whole.
+            var parts = line.Split(new[] { ':' }, 2);
+            if (parts.SafeCount() != 2)
+                return false;
+
+            // Entries saved with frequency 0 never reach a handler, whatever minFrequency is.
+            frequency = parts[0].Trim().ParseToInteger();
+            if (frequency == 0)
+                return false;
+
+            text = parts[1].Trim();
+            return !text.IsNullOrEmpty();
         }
 
         #endregion
